The OBJ scaling helper the tests use to build stretched or mirrored variants of a part is too fragile to trust. It rewrites only vertex positions, so vertex normals keep their old directions once the scale is uneven. A negative factor mirrors the part without flipping face winding, which turns the faces inside out. Any vertex line that is not exactly three single-spaced numbers either fails to parse or loses its extra values. Scaled parts should keep consistent normals and outward faces, and should accept ordinary OBJ whitespace, so that scaling tests exercise the unfolder rather than broken input.

Today `Scaled` splits the text on newlines and looks only at lines that start with "v ". For each one it splits the rest on single spaces, parses every piece and writes back exactly three scaled coordinates. Every other line passes through untouched. That includes "vn" normal lines, because "vn" does not start with "v " followed by a space. It also includes "f" face lines. The comment above the body states the whitespace limit outright: exactly three coordinates, single spaces, or the parse fails.

That leaves three real gaps. The first is normals. A normal does not scale the way a position does. Under a diagonal scale it must be multiplied by the inverse factors and then normalised again. Take a face lying in the plane x = y with normal (1, 1, 0). Scale it by (2, 1, 1): the surface tilts, and its true normal becomes (0.5, 1, 0) normalised, about (0.447, 0.894, 0). The present code leaves it at (1, 1, 0). A mesh that carries its own normals then reaches Rhino with shading and orientation data that disagree with the geometry.

The second gap is mirroring. With an odd number of negative factors the transform has a negative determinant. The faces keep their vertex order while their positions are reflected, so a closed part comes out inside out. An unfolder that relies on face orientation to decide which side is up would be tested against input no modeller would produce. Reversing the vertex references on each "f" line restores outward winding. When I transform the normals by the inverse factors, the sign comes out right too. For sx = -1, the normal (1, 0, 0) becomes (-1, 0, 0), which points outward on the mirrored part.

The third gap is parsing. A vertex written as "v 1  2 3" with two spaces yields an empty piece, and `double.Parse` throws a FormatException. A vertex with a colour, "v 1 2 3 0.5 0.5 0.5", parses all six numbers but writes back only three, so the colour disappears silently. I want to split on any run of whitespace, scale only the first three numbers, and keep whatever follows them exactly as written. Splitting with a null separator array and RemoveEmptyEntries does this, and it also swallows a trailing carriage return from CRLF text. The old code dropped that carriage return as well, since it rebuilt the line from numbers alone. So the output of a plain "v x y z" line stays the same shape as before: "v", then the three scaled values formatted invariantly with single spaces.

One way to fix this is to keep the single lambda and add more `StartsWith` branches. But "vn" and "v" have to share the parse, the three-coordinate scaling and the formatting. Only the factors differ, and normals need normalising afterwards. So I move that shared work into a small private helper that takes the split fields, the three factors and a flag for whether to normalise. The lambda then becomes a switch on the first field, which reads better than chained prefix tests and cannot confuse "v" with "vn" or "vt". Texture coordinates, "vt", stay untouched, which is right: a scale in model space does not move UVs.

Inverse factors make zero a hazard. A zero factor would put an infinity into every normal, and it already flattens the part to a plane, which no test could sensibly want. So I reject any zero factor up front with an ArgumentException. Before, such a call quietly produced degenerate geometry. Now it fails loudly, which a caller could notice apart from the corrected output. A line that names "v" or "vn" but carries fewer than three numbers now raises a FormatException that quotes the line, where the old code hit an index error on the array. When normalising, I divide only if the length is positive, so a malformed zero normal passes through as zero instead of becoming NaN.

Face lines are rebuilt only when the scale mirrors. Their tokens, such as "1/1/1", are reversed as whole units, so texture and normal indices stay attached to their vertex. When the scale does not mirror, face lines, comments, groups and everything else come back byte for byte as before. A uniform positive scale such as (2, 2, 2) therefore changes only "v" and "vn" lines, and the "v" lines exactly as today. The "vn" lines do pass through the helper, but with equal inverse factors and normalisation a unit normal comes back as the same direction.

Tests built on this should pin down a few cases. A mirrored part, say scaled (-1, 1, 1), should unfold with the same piece count as the original. An unevenly stretched part should import with normals that agree with its faces. The helper itself should accept multi-space and coloured vertex lines. I also have to update the comment inside `Scaled`: its claim that every vertex line must hold exactly three single-spaced coordinates stops being true. It should instead say what now happens to normals and to the winding of mirrored faces.

@@ -66,13 +66,49 @@
         return box;
     }
 
-    /// <summary>The part's OBJ text with its vertices scaled per axis.</summary>
-    public static string Scaled(string obj, double sx, double sy, double sz) =>
-        string.Join("\n", obj.Split('\n').Select(line => {
-            // Only vertex lines are scaled. They must hold exactly three coordinates separated by
-            // single spaces, or the parse fails.
-            if (!line.StartsWith("v ")) return line;
-            var c = line.Substring(2).Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            return FormattableString.Invariant($"v {c[0] * sx} {c[1] * sy} {c[2] * sz}");
+    /// <summary>The part's OBJ text with its vertices scaled per axis. Vertex normals follow the scale
+    /// as a surface's normals do, and a scale that mirrors the part reverses each face's winding so
+    /// its faces still point out.</summary>
+    public static string Scaled(string obj, double sx, double sy, double sz)
+    {
+        // Normals take the inverse factors, so a zero factor has no meaning here; it would only
+        // flatten the part anyway.
+        if (sx == 0 || sy == 0 || sz == 0)
+            throw new ArgumentException("Every scale factor must be nonzero.");
+        bool mirrored = sx * sy * sz < 0;
+        return string.Join("\n", obj.Split('\n').Select(line => {
+            // Fields may be separated by any run of whitespace.
+            var fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0) return line;
+            switch (fields[0])
+            {
+                case "v": return Transformed(fields, sx, sy, sz, false);
+                case "vn": return Transformed(fields, 1 / sx, 1 / sy, 1 / sz, true);
+                case "f" when mirrored: return "f " + string.Join(" ", fields.Skip(1).Reverse());
+                default: return line;
+            }
         }));
+    }
+
+    /// <summary>A vertex or normal line with its first three numbers scaled, and made unit length
+    /// when <paramref name="unit"/> is set. Anything after them, such as a vertex colour, is kept
+    /// as written.</summary>
+    static string Transformed(string[] fields, double sx, double sy, double sz, bool unit)
+    {
+        if (fields.Length < 4)
+            throw new FormatException($"An OBJ '{fields[0]}' line needs three coordinates: {string.Join(" ", fields)}");
+        var c = fields.Skip(1).Take(3).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        c[0] *= sx;
+        c[1] *= sy;
+        c[2] *= sz;
+        if (unit)
+        {
+            double length = Math.Sqrt(c[0] * c[0] + c[1] * c[1] + c[2] * c[2]);
+            if (length > 0)
+                for (int i = 0; i < 3; i++)
+                    c[i] /= length;
+        }
+        var scaled = c.Select(v => FormattableString.Invariant($"{v}"));
+        return string.Join(" ", new[] { fields[0] }.Concat(scaled).Concat(fields.Skip(4)));
+    }
 }
